An activity record holds its times, distance, elevation gain and sampled channels, but offers none of the figures that follow from them. Every consumer has to work these out alone and handle zero times or missing channels itself. The record should be able to answer for stopped time, race time against the route estimate, average speed overall and while moving, climbing per kilometre, and a channel's average, maximum and best average over a given number of consecutive samples. A figure that cannot be computed comes back as null; a sample count below one is rejected. The JSON must not change.

The record today is only storage. MovingTimeInSeconds, RaceTime, ElapsedDistanceInMeters, ElevationGainInMetres and Timeseries are plain auto-properties with a wire name each, and none of the lines around them relates one value to another. Anyone who wants an average speed or a best stretch of a channel has to take the raw values and do the arithmetic outside.

That arithmetic is short but easy to get wrong. The distance and the times are non-nullable doubles, so a record that has not been filled holds 0 in each, and dividing 0 by 0 in double arithmetic gives NaN rather than an exception. A NaN then travels silently into whatever uses it. Timeseries is a reference-typed dictionary that can be null, can lack a channel, and can hold an empty list, so each consumer needs the same three checks before it can average anything.

The class owns all the inputs, so it is the natural place for the answers. The alternative is a separate calculator working on the record, but every figure I want depends only on values stored here, and a second type would leave the rule for missing values apart from the data it describes. I prefer small members placed directly after the property they build on, so that a reader who finds the distance also finds the speeds.

The main constraint is the JSON. This is a wire record, and System.Text.Json writes public get-only properties by default, so a computed property for average speed would appear as a new field in the upload. I could mark such properties as ignored, but both Newtonsoft.Json and System.Text.Json.Serialization are imported here and each has its own JsonIgnore attribute, so the short name would be ambiguous and every use would need qualifying. Methods avoid the question altogether: neither library serializes them. I state that reason in the header and on the first method, so nobody turns them into properties later for tidiness.

For missing figures I follow what the record already does with optional values. RaceTime and RouteCompletionPercentage are double?, with null as the absence of a value. So the derived figures that may not exist also return double? and give null, not 0 and not NaN. Zero would be a poor choice, because a rider who covered no distance in ten minutes really does have an average speed of 0, and that should stay distinct from a record with no time in it.

Stopped time is the one figure that always exists: elapsed time minus moving time. The two are stored independently, so nothing prevents the moving time from being slightly larger than the elapsed one, for instance through rounding. A negative stopped time means nothing, so I clamp the result at zero.

The race time comparison is RaceTime minus RouteEstimatedTimeInSeconds. The first is double? and the second int?, and C# lifts the subtraction, so the result is null as soon as either side is null without an explicit check. A positive result means slower than estimated. RaceTime carries no unit in its name, only the comment that it is the time to complete the route; it is probably in seconds like its neighbours, and that still has to be checked where it is filled.

Both speeds and the climbing figure are ratios with the same hazard, so they share one private helper that returns null unless the divisor is greater than zero. Because the test is written as greater than zero, a NaN divisor also fails it and yields null. Climbing per kilometre multiplies the gain by 1000 before dividing by metres. I keep metres per second for speed, since that follows straight from the stored units, and leave conversion for display to the consumer.

Take a record with 10000 metres, 2000 elapsed seconds, 1600 moving seconds and 150 metres of gain. Today it can only hand back those four numbers. With the new methods it answers 400 seconds stopped, 5 metres per second overall, 6.25 while moving and 15 metres of climbing per kilometre. A freshly constructed record, where a consumer dividing by hand gets NaN, answers null for both speeds and the climbing figure, and 0 for stopped time.

The channel figures take the same string key that the dictionary uses. I do not introduce an overload for numeric attributes, because the dictionary itself accepts any string and the record should not narrow that. One private helper turns a null dictionary, an absent key and a null list into an empty list, so the three public methods only have to ask whether there are enough samples.

The best average over consecutive samples is the figure most worth having once, since it is what a rider means by a peak effort and the naive version re-adds every window. I keep a running sum: start with the first window, then add the entering sample and subtract the leaving one, remembering the largest sum. The cost grows with the number of samples and not with the window length. The repeated addition can accumulate a tiny floating-point error, which is negligible for values of this kind. With samples 100, 200, 300, 200 and a window of 2, the sums are 300, 500 and 500, so the answer is 250, while the plain average is 200 and the maximum 300.

The window is expressed in samples, not seconds, because nothing in the Timeseries declaration tells me the spacing between samples. Claiming seconds would bake in an assumption the record does not state. A window longer than the channel has no answer and gives null. A window below one is a caller's mistake and not a property of the data, so it throws ArgumentOutOfRangeException, and it does so before looking at the channel, so the mistake shows up even on a record without samples.

Existing callers are unaffected. The upload operation removes keys from Timeseries directly, and that keeps working because the property stays a plain mutable dictionary. It does mean that the channel figures reflect the dictionary at the moment of the call: asking for a removed channel afterwards gives null. I accept that, and I store nothing, so there is no remembered result to go stale when a property is set again.

Tests should pin down the two worked examples, the null results for an empty record and for a missing or empty channel, the clamp when moving time exceeds elapsed time, and null from the race comparison when either side is absent. For the window they should cover its full length, where the result equals the plain average up to rounding, one sample more than the channel holds, and zero. The most important one serializes a filled record and checks that none of the derived figures appears among the JSON fields, since that is the promise the choice of methods rests on.

@@ -5,12 +5,14 @@
  * attributes and often differ from the property names, so renaming a property leaves the JSON
  * unchanged, but editing an attribute does not. ActivityDataAdapter reads its user uid and
  * RouteId. The upload operation prunes its timeseries and then serializes it with null values
- * omitted.
+ * omitted. Figures that follow from the stored values are offered as methods, not properties,
+ * because serializers would write a property to the JSON.
  */
 using Newtonsoft.Json;
 using Sydenor.Backend.Activity.Model.Upload;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 
@@ -93,21 +95,64 @@
     [JsonPropertyName("movingTimeSec")]
     public double MovingTimeInSeconds { get; set; }
 
+    /// <summary>
+    /// Elapsed time not spent moving. Like every derived figure here this is a method, so that it
+    /// stays out of the JSON.
+    /// </summary>
+    public double GetStoppedTimeInSeconds()
+    {
+      // both times are stored independently, so the moving time may exceed the elapsed time
+      return Math.Max(0.0, ElapsedTimeInSeconds - MovingTimeInSeconds);
+    }
+
     [JsonPropertyName("routeEstimatedTimeSec")]
     public int? RouteEstimatedTimeInSeconds { get; set; }
 
     [JsonPropertyName( "raceTime" )]
     public double? RaceTime { get; set; }  // time to complete route
 
+    /// <summary>
+    /// Race time minus the estimated route time: positive when slower than estimated, negative when
+    /// faster, null when either of the two is missing.
+    /// </summary>
+    public double? GetRaceTimeDeviationInSeconds()
+    {
+      return RaceTime - RouteEstimatedTimeInSeconds;
+    }
+
     [JsonPropertyName("distM")]
     public double ElapsedDistanceInMeters { get; set; }
 
+    /// <summary>
+    /// Average speed over the whole elapsed time, or null when no time has elapsed.
+    /// </summary>
+    public double? GetAverageSpeedInMetersPerSecond()
+    {
+      return GetRatioOrNull(ElapsedDistanceInMeters, ElapsedTimeInSeconds);
+    }
+
+    /// <summary>
+    /// Average speed over the moving time only, or null when there is no moving time.
+    /// </summary>
+    public double? GetAverageMovingSpeedInMetersPerSecond()
+    {
+      return GetRatioOrNull(ElapsedDistanceInMeters, MovingTimeInSeconds);
+    }
+
     [JsonPropertyName( "routeCompletionPercentage" )]
     public double? RouteCompletionPercentage { get; set; }
 
     [JsonPropertyName("elevM")]
     public double ElevationGainInMetres { get; set; }
 
+    /// <summary>
+    /// Metres climbed per kilometre covered, or null when no distance was covered.
+    /// </summary>
+    public double? GetElevationGainInMetresPerKilometre()
+    {
+      return GetRatioOrNull(ElevationGainInMetres * 1000.0, ElapsedDistanceInMeters);
+    }
+
     [JsonPropertyName("user")]
     public ActivityUserUploadData User { get; set; }
 
@@ -121,6 +166,51 @@
     [JsonPropertyName("timeseries")]
     public Dictionary<string, List<double>> Timeseries { get; set; }
 
+    /// <summary>
+    /// Average of all samples of one channel, or null when the channel is missing or empty.
+    /// </summary>
+    public double? GetTimeseriesAverage(string key)
+    {
+      List<double> samples = GetSamples(key);
+      return samples.Count > 0 ? samples.Average() : (double?)null;
+    }
+
+    /// <summary>
+    /// Largest sample of one channel, or null when the channel is missing or empty.
+    /// </summary>
+    public double? GetTimeseriesMaximum(string key)
+    {
+      List<double> samples = GetSamples(key);
+      return samples.Count > 0 ? samples.Max() : (double?)null;
+    }
+
+    /// <summary>
+    /// Highest average over sampleCount consecutive samples of one channel, or null when the channel
+    /// holds fewer samples than that.
+    /// </summary>
+    public double? GetTimeseriesPeakAverage(string key, int sampleCount)
+    {
+      if (sampleCount < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(sampleCount));
+      }
+
+      List<double> samples = GetSamples(key);
+      if (samples.Count < sampleCount)
+      {
+        return null;
+      }
+
+      double sum = samples.Take(sampleCount).Sum();
+      double peakSum = sum;
+      for (int i = sampleCount; i < samples.Count; i++)
+      {
+        sum += samples[i] - samples[i - sampleCount];
+        peakSum = Math.Max(peakSum, sum);
+      }
+      return peakSum / sampleCount;
+    }
+
     [JsonPropertyName("lastPositionMeters")]
     public double? LastRoutePositionMeters { get; set; }
 
@@ -157,5 +247,19 @@
 
     [JsonPropertyName( "teleportUsages" )]
     public List<ActivityTeleportUsageData> TeleportUsages { get; set; }
+
+    private static double? GetRatioOrNull(double value, double divisor)
+    {
+      return divisor > 0.0 ? value / divisor : (double?)null;
+    }
+
+    private List<double> GetSamples(string key)
+    {
+      if (null != Timeseries && Timeseries.TryGetValue(key, out List<double> samples) && null != samples)
+      {
+        return samples;
+      }
+      return new List<double>();
+    }
   }
 }
